A DoubleRectangle built from edges does not reliably report those edges back. Only the size is kept, so the right and bottom edges come out of a subtraction followed by an addition and can drift by a rounding step. The result of Intersect can then stick out of one of its own inputs, which breaks exact containment tests. Right and bottom edges given to FromLTRB or found by Intersect should be returned exactly, and Inflate should move the current edges by the given amount. Sizes, and edges derived from a corner and size, should stay as they are.

The struct holds four numbers, x, y, width and height, and GetRight and GetBottom add them up on each call. That is fine for a rectangle described by a corner and a size. It is lossy for one described by edges: FromLTRB turns right into right minus left, and the edge has to be recovered later as left plus that difference. Both operations round, and nothing guarantees that the two roundings cancel.

A small example shows it. FromLTRB with left -0.1, top 0, right 0.3 and bottom 1 computes a width of 0.4. GetRight then evaluates -0.1 + 0.4, which in double precision is 0.30000000000000004. The caller passes 0.3 and reads back something slightly larger, even though no operation on the rectangle has taken place in between.

Intersect has the same weakness, and there it matters more. It finds the exact smaller right edge, then passes num2 - num as a width and loses the edge again. Take x -0.1 width 5 against x -0.2 width 0.5, both with y 0 and height 1. The second right edge is exactly 0.3, the overlap runs from -0.1 to 0.3, and the returned rectangle reports 0.30000000000000004. It sticks out of the second input by one rounding step, so asking whether that input contains the overlap gives false. An intersection that is not inside its operands is a poor basis for exact comparisons.

I want the far edges to be part of the state: right and bottom fields next to the existing four. The corner-and-size constructor fills them with the same sums the getters compute today, and GetRight and GetBottom return the fields. FromLTRB builds the rectangle as before, so the width is still right minus left, and then overwrites the two derived edges with the values it was given. In the first example the width stays 0.4 and the right edge reads 0.3.

The obvious alternative is to store the four edges only and derive the size. That merely moves the problem. A rectangle with x 0.1 and width 0.2 has its right edge at 0.30000000000000004, and subtracting 0.1 from that gives a width of 0.20000000000000004 rather than the 0.2 that was passed. Callers that supply sizes would start reading back different sizes. Keeping both descriptions costs two more doubles per value, which I accept for a struct this small.

A tolerance in the containment test is the other option, but it would need a scale that this type has no way to know, and it would alter answers for rectangles that really do stick out slightly. The numbers are exact at the moment Intersect and FromLTRB have them, so it is better not to throw them away. Shape bounds are built from left, top, width and height and then compared with Contains; their edges come from the same addition as now, so those comparisons keep their inputs.

Redundant state has to stay consistent, so the setters need care. SetX today changes x and leaves width alone, which implicitly moves the right edge. Each setter therefore has to recompute the far edge of its own axis after storing its value, and for a rectangle changed through setters the reported edge is the same sum as before. It also means that SetX on a rectangle built from edges goes back to a derived right edge. That is reasonable, since the caller is now speaking in terms of corner and size, and the bottom edge is untouched by it.

Inflate cannot simply rely on the setters. Its comment promises that each edge moves outward by the amount, yet going through SetX and SetWidth would rebuild the right edge from the size, so even Inflate(0, 0) on the -0.1 to 0.3 rectangle would bring back 0.30000000000000004. I take the current right and bottom, add dx and dy, let the setters update corner and size as they do now, and store the moved edges last. The documented case still holds: x 5 width 10 inflated by 2 gives x 3, width 14 and a right edge of 17. For fractional inputs the right or bottom after inflation can differ from today's value by rounding, which is the intended change.

Infinite edges gain from this as well. FromLTRB from negative to positive infinity gives an infinite width, and adding that to negative infinity yields NaN for the right edge today. With the edge kept, GetRight returns positive infinity, so an unbounded rectangle can take part in Intersect instead of turning the comparison false and falling through to Empty.

Several things must not move. Swapped edges still produce a negative size, because FromLTRB keeps both the subtraction and the given edges without reordering. Touching rectangles still intersect in a zero-size rectangle, and the fallback is still Empty, whose new fields default to zero like the others. The IntRectangle constructor can delegate to the corner-and-size one, so the edge sums live in one constructor; the sum of two ints is exact in a double, so its comment about no rounding remains true.

Inside Intersect I would name the locals after the edges they hold, because they now go to FromLTRB in left, top, right, bottom order, and num, num3, num2, num4 is an easy sequence to get wrong. One side effect deserves a check: the default value equality of a struct takes in every field, so two rectangles with equal corner and size but edges a rounding step apart would no longer compare equal. I should confirm that nothing probably depends on that.

Tests should pin the exact 0.3 from FromLTRB alongside the unchanged width of 0.4, and the intersection example, with both operands containing the result. They should also cover the same cases on the vertical axis, each setter recomputing only its own far edge, Inflate(0, 0) leaving given edges alone, the x 5 width 10 inflation, swapped edges keeping a negative width, and the infinite rectangle reporting an infinite right edge.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Rectangle in double precision, stored as a top-left corner plus width and height; right and
-/// bottom are computed by addition. It can be built from an IntRectangle or from edges. It offers
+/// Rectangle in double precision, stored as a top-left corner, width and height together with its
+/// right and bottom edges. Those two are computed by addition when a size is given and kept exactly
+/// when edges are given. It can be built from an IntRectangle or from edges. It offers
 /// intersection, overlap and containment tests and in-place inflation, and none of these reorder
 /// negative sizes.
 /// </summary>
@@ -10,6 +11,10 @@
 	private double y;
 	private double width;
 	private double height;
+	// Kept next to the size because left + (right - left) can differ from right by a rounding step.
+	// Whatever changes the corner or the size has to bring these up to date.
+	private double right;
+	private double bottom;
 
 	internal static readonly DoubleRectangle Empty;
 
@@ -19,63 +24,76 @@
 		this.y = y;
 		this.width = width;
 		this.height = height;
+		this.right = x + width;
+		this.bottom = y + height;
 	}
 	/// <summary>
 	/// Each int widens to double exactly, so no rounding happens here.
 	/// </summary>
 	internal DoubleRectangle(IntRectangle value)
+		: this((double)value.GetX(), (double)value.GetY(), (double)value.GetWidth(), (double)value.GetHeight())
 	{
-		this.x = (double)value.GetX();
-		this.y = (double)value.GetY();
-		this.width = (double)value.GetWidth();
-		this.height = (double)value.GetHeight();
 	}
 	internal double GetX() => this.x;
+	/// <summary>
+	/// The setters work in terms of corner and size, so each one recomputes the far edge of its own
+	/// axis by addition.
+	/// </summary>
 	internal void SetX(double value)
 	{
 		this.x = value;
+		this.right = this.x + this.width;
 	}
 	internal double GetY() => this.y;
 	internal void SetY(double value)
 	{
 		this.y = value;
+		this.bottom = this.y + this.height;
 	}
 	internal double GetWidth() => this.width;
 	internal void SetWidth(double value)
 	{
 		this.width = value;
+		this.right = this.x + this.width;
 	}
 	internal double GetHeight() => this.height;
 	internal void SetHeight(double value)
 	{
 		this.height = value;
+		this.bottom = this.y + this.height;
 	}
 	internal double GetLeft() => this.x;
-	internal double GetRight() => this.x + this.width;
+	internal double GetRight() => this.right;
 	internal double GetTop() => this.y;
-	internal double GetBottom() => this.y + this.height;
+	internal double GetBottom() => this.bottom;
 	/// <summary>
 	/// Size is right minus left and bottom minus top with no reordering, so swapped edges give a
-	/// negative width or height.
+	/// negative width or height. The given right and bottom are kept as they are: left -0.1 and
+	/// right 0.3 give width 0.4, and GetRight returns 0.3 although -0.1 + 0.4 rounds to
+	/// 0.30000000000000004.
 	/// </summary>
 	internal static DoubleRectangle FromLTRB(double left, double top, double right, double bottom)
 	{
-		return new DoubleRectangle(left, top, right - left, bottom - top);
+		DoubleRectangle result = new DoubleRectangle(left, top, right - left, bottom - top);
+		result.right = right;
+		result.bottom = bottom;
+		return result;
 	}
 	/// <summary>
 	/// The overlap runs from the larger left and top to the smaller right and bottom. Example: x 0
 	/// width 10 against x 10 width 5 gives left 10 and right 10, a zero-width rectangle at x 10
-	/// rather than Empty.
+	/// rather than Empty. The edges of the overlap are taken over unrounded, so it never sticks out
+	/// of either input.
 	/// </summary>
 	internal static DoubleRectangle Intersect(DoubleRectangle first, DoubleRectangle second)
 	{
-		double num = System.Math.Max(first.GetX(), second.GetX());
-		double num2 = System.Math.Min(first.GetRight(), second.GetRight());
-		double num3 = System.Math.Max(first.GetY(), second.GetY());
-		double num4 = System.Math.Min(first.GetBottom(), second.GetBottom());
-		if (num2 >= num && num4 >= num3)
+		double left = System.Math.Max(first.GetX(), second.GetX());
+		double right = System.Math.Min(first.GetRight(), second.GetRight());
+		double top = System.Math.Max(first.GetY(), second.GetY());
+		double bottom = System.Math.Min(first.GetBottom(), second.GetBottom());
+		if (right >= left && bottom >= top)
 		{
-			return new DoubleRectangle(num, num3, num2 - num, num4 - num3);
+			return DoubleRectangle.FromLTRB(left, top, right, bottom);
 		}
 		// With no overlap on either axis the result is the all-zero Empty.
 		return DoubleRectangle.Empty;
@@ -89,7 +107,8 @@
 		return other.GetX() < this.GetRight() && this.GetX() < other.GetRight() && other.GetY() < this.GetBottom() && this.GetY() < other.GetBottom();
 	}
 	/// <summary>
-	/// Edges count as inside, so a rectangle contains itself.
+	/// Edges count as inside, so a rectangle contains itself. It also contains its overlap with any
+	/// other rectangle, as long as Intersect does not fall back to Empty.
 	/// </summary>
 	internal bool Contains(DoubleRectangle other)
 	{
@@ -97,13 +116,19 @@
 	}
 	/// <summary>
 	/// Each edge moves outward by the amount, so the size grows by twice it: x 5 width 10 inflated
-	/// by 2 becomes x 3 width 14. Negative amounts shrink it.
+	/// by 2 becomes x 3 width 14. Negative amounts shrink it. Right and bottom are moved directly
+	/// rather than rebuilt from the new size.
 	/// </summary>
 	internal void Inflate(double dx, double dy)
 	{
+		double movedRight = this.GetRight() + dx;
+		double movedBottom = this.GetBottom() + dy;
 		this.SetX(this.GetX() - dx);
 		this.SetY(this.GetY() - dy);
 		this.SetWidth(this.GetWidth() + 2.0 * dx);
 		this.SetHeight(this.GetHeight() + 2.0 * dy);
+		// The setters derive the far edges from the size, so the moved ones are stored last.
+		this.right = movedRight;
+		this.bottom = movedBottom;
 	}
 }
